In the page orientation section of the table of contents dialog, a range that is already listed cannot be corrected. Extending pages 3-5 to 3-6 is refused as an overlap with the row itself, so the user must delete the row and enter it again, which also moves it to the end.

Selecting a row should show its pages and orientation in the inputs, and a 修改 button should apply changes to that row where it stands, under the same checks as adding. The preview should scroll to the range selected, added or changed. The hint and the overlap message should mention modifying.

The range list supports adding, deleting and clearing, but not correcting. `BtnAdd_Click` is the only place where the page inputs become a listed range, and it always creates a new `ListViewItem`. A wrong end page or a wrong orientation therefore costs a deletion followed by a complete re-entry, and the re-entered row lands at the bottom because `Items.Add` appends it.

The overlap check is what makes this unavoidable. It walks every row and rejects the new range as soon as `start <= existingRange.EndPage && end >= existingRange.StartPage` holds. Suppose 3-5 and 8-9 are listed as landscape, ten pages are configurable, and the user wants the first range to be 3-6. For the row 3-5 the comparison is 3 <= 5 and 6 >= 3, so the dialog answers that pages 3-6 overlap the listed pages 3-5 and tells the user to delete the original setting first. The check is right for a new range. What is missing is a way to say that this range replaces that row.

I want selection to be the entry point for a correction. When a row is selected, its start page, end page and orientation go into the existing inputs, and a 修改 button writes the inputs back to the same row. An editor inside the list cells is the other obvious form, but a `ListView` has no built-in editing for its second and third columns, and it would need its own page limits. The spinners and the orientation combo already carry those limits.

Double-clicking a row deletes it, and the hint says so. I leave that gesture alone, because turning a familiar delete into something else would surprise people more than an extra button does. The button row has space for a third button if 添加 and 删除 become slightly narrower: at x positions 370, 448 and 526 with a width of 72, the last one ends at 598, which is also the right edge of the range list.

Adding and modifying must share one set of rules, so I move the checks into `TryReadRange`. It takes the row being edited, or null for an addition, and skips that row in the overlap loop. With the example above, selecting 3-5, setting the end to 6 and pressing 修改 compares only with 8-9. There 3 <= 9 holds but 6 >= 8 does not, so the row becomes 3-6 in its own position. An end of 8 gives 8 >= 8, so the change is refused with the message about 8-9 and the row keeps 3-5.

The overlap message currently advises only deletion. Once modification exists that advice is incomplete, so it becomes "请先修改或删除原设置". The hint under the list gets the same treatment in both counting modes, and the label's initial text follows, so that no text describes deletion as the only option. The other two error messages keep their wording.

Writing back has to replace the row's `Tag` as well as its visible cells. The overlap loop reads `Tag`, and `OrientationRanges`, which the calling code passes on when it applies the layout, is probably built from it too. If only the cells changed, the list would show 3-6 while the document still received 3-5. I store the new `PageOrientationSetting` returned by `TryReadRange` instead of altering the old one, and one helper, `GetRangeCells`, produces the cell texts for both paths.

Loading a row into the spinners has one trap. The number of configurable pages depends on the counting mode, and rows stay listed when the mode changes, so a listed range can end beyond the present `Maximum`. Assigning such a value to a `NumericUpDown` throws `ArgumentOutOfRangeException`. I therefore limit each value to the spinner's maximum. A listed 1-12 under a limit of 10 loads as 1 and 10, and pressing 修改 then shortens the row to a range that fits.

The same mode switch can leave stale inputs behind. If 1-12 is selected and the limit drops from 12 to 10, `SetPageMaximum` pulls the end down to 10, and raising the limit again does not bring 12 back. A later click on 修改 would then shorten the range without the user meaning to. While 修改 is enabled, `UpdateCountMode` reloads the selected row after refreshing the preview, so the inputs match the row as closely as the mode allows. Numbers typed but not yet applied are lost in that case, which I accept.

Adding needs similar care. After a successful add, the new row is selected and both spinners move to the page after it, which is convenient for entering several ranges and should stay. At that moment, though, the inputs no longer describe the selected row, and an accidental 修改 would overwrite the range just entered. So 修改 is disabled when the inputs move on, and stays enabled when the range reaches the last page and the inputs still match it.

This means that selecting a row cannot rely on `SelectedIndexChanged` alone, because clicking a row that is already selected does not change the selection. I also handle `Click`, so one click on the freshly added row loads it and enables the button again. Keyboard users get the loading through selection changes. The limit is a single, just-added row, which the keyboard cannot reselect; deleting and re-entering it remains possible there.

Deleting and clearing leave no selected row, so the button must go off. I do not want to depend on whether the `ListView` raises a selection event while items are being removed, so both paths call `LoadSelectedRange` themselves. With nothing selected, it disables the button and leaves the inputs untouched.

The preview is the feedback for a correction, but it is only 102 pixels high and `UpdatePreview` clears and refills it each time. A change to pages 40-45 would be out of sight. `ShowRangeInPreview` scrolls to the end row first and the start row second, so the start is visible even when the range is taller than the list. Counted page n is row n - 1 there, and the index is limited to the row count, because a listed range may exceed the current mode. I call it after selecting, adding and modifying.

A test should pin down that modifying 3-5 to 3-6 succeeds and keeps the row's position, that the range read afterwards ends at 6, and that an end of 8 is refused when 8-9 is listed. It should also cover selecting 1-12 under a limit of 10 without an exception, and the state of 修改 after an add, a delete and a clear. An add of 3-6 beside a listed 3-5 must still be refused, since excluding a row applies only to modification.

@@ -35,6 +35,10 @@
         GroupBox _grpLayout;
         Button _btnOK, _btnCancel;
         /// <summary>
+        /// Enabled only while the range inputs were filled from the selected row of _lstRanges.
+        /// </summary>
+        Button _btnUpdateRange;
+        /// <summary>
         /// Message from the last failed range resolution in UpdatePreview, or null if it succeeded.
         /// </summary>
         string _previewError;
@@ -155,20 +159,27 @@
             _cboOrientation = new ComboBox { Location = new Point(258, 75), Size = new Size(100, 25), DropDownStyle = ComboBoxStyle.DropDownList };
             _cboOrientation.Items.AddRange(new object[] { "横向", "纵向" }); _cboOrientation.SelectedIndex = 0;
             grpOrientation.Controls.Add(_cboOrientation);
-            Button addRangeBtn = CreateButton("添加", new Point(398, 73), new Size(76, 30));
+            Button addRangeBtn = CreateButton("添加", new Point(370, 73), new Size(72, 30));
             addRangeBtn.Click += BtnAdd_Click; grpOrientation.Controls.Add(addRangeBtn);
-            Button deleteRangeBtn = CreateButton("删除", new Point(486, 73), new Size(76, 30));
+            _btnUpdateRange = CreateButton("修改", new Point(448, 73), new Size(72, 30));
+            _btnUpdateRange.Enabled = false;
+            _btnUpdateRange.Click += BtnUpdate_Click; grpOrientation.Controls.Add(_btnUpdateRange);
+            Button deleteRangeBtn = CreateButton("删除", new Point(526, 73), new Size(72, 30));
             deleteRangeBtn.Click += (s, e) => DeleteSelectedRange(); grpOrientation.Controls.Add(deleteRangeBtn);
 
             _lstRanges = new ListView { Location = new Point(14, 112), Size = new Size(584, 88), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.Nonclickable, HideSelection = false };
             _lstRanges.Columns.Add("起始页", 140, HorizontalAlignment.Center); _lstRanges.Columns.Add("结束页", 140, HorizontalAlignment.Center); _lstRanges.Columns.Add("页面方向", 280, HorizontalAlignment.Center);
+            // Click is handled as well, because clicking the row that is already selected does not
+            // raise SelectedIndexChanged.
+            _lstRanges.SelectedIndexChanged += (s, e) => LoadSelectedRange();
+            _lstRanges.Click += (s, e) => LoadSelectedRange();
             _lstRanges.DoubleClick += (s, e) => DeleteSelectedRange();
             grpOrientation.Controls.Add(_lstRanges);
 
-            _lblRangeHint = new Label { Text = "未列出的页面保持原方向；双击列表行可删除。", Location = new Point(14, 204), Size = new Size(466, 23), ForeColor = Color.Gray, TextAlign = ContentAlignment.MiddleLeft };
+            _lblRangeHint = new Label { Text = "未列出的页面保持原方向；选中列表行可修改，双击可删除。", Location = new Point(14, 204), Size = new Size(466, 23), ForeColor = Color.Gray, TextAlign = ContentAlignment.MiddleLeft };
             grpOrientation.Controls.Add(_lblRangeHint);
             Button clearBtn = CreateButton("清空列表", new Point(496, 200), new Size(96, 30));
-            clearBtn.Click += (s, e) => { _lstRanges.Items.Clear(); UpdatePreview(); }; grpOrientation.Controls.Add(clearBtn);
+            clearBtn.Click += (s, e) => { _lstRanges.Items.Clear(); LoadSelectedRange(); UpdatePreview(); }; grpOrientation.Controls.Add(clearBtn);
 
             grpOrientation.Controls.Add(new Label { Text = "实时预览（计数页码 → 实际页码 → 设置后方向）", Location = new Point(14, 233), Size = new Size(570, 23), ForeColor = Color.Gray, TextAlign = ContentAlignment.MiddleLeft });
             _lstPreview = new ListView { Location = new Point(14, 260), Size = new Size(584, 102), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.Nonclickable, HideSelection = false };
@@ -265,6 +276,9 @@
             SetPageMaximum(_numStartPage, maximum);
             SetPageMaximum(_numEndPage, maximum);
             UpdatePreview();
+            // A lower maximum may have cut the loaded values; reloading brings them back once the
+            // maximum rises again.
+            if (_btnUpdateRange.Enabled) LoadSelectedRange();
         }
 
         /// <summary>
@@ -298,8 +312,8 @@
             try { physicalRanges = QuickTocLayoutFeatures.ResolvePhysicalOrientationRanges(snapshot, OrientationRanges, IncludeTocPages); }
             catch (Exception ex) { _previewError = ex.Message; }
             _lblRangeHint.Text = _previewError ?? (IncludeTocPages
-                ? "未列出的页面保持原方向；双击列表行可删除。"
-                : "目录统一纵向；未列出的正文保持原方向；双击列表行可删除。");
+                ? "未列出的页面保持原方向；选中列表行可修改，双击可删除。"
+                : "目录统一纵向；未列出的正文保持原方向；选中列表行可修改，双击可删除。");
             _lblRangeHint.ForeColor = _previewError == null ? Color.Gray : Color.Firebrick;
             _lstPreview.BeginUpdate();
             _lstPreview.Items.Clear();
@@ -332,35 +346,110 @@
         }
 
         /// <summary>
-        /// Checks that end is not before start, that end is within the current page count, and that
-        /// the new range does not overlap any listed range; the first failure shows an error and
-        /// adds nothing.
-        /// </summary>
-        void BtnAdd_Click(object sender, EventArgs e) {
+        /// Reads the inputs into range and checks that end is not before start, that end is within
+        /// the current page count, and that the range does not overlap any listed range other than
+        /// the edited row; the first failure shows an error and returns false. Pass null for edited
+        /// when the range is to become a new row.
+        /// </summary>
+        bool TryReadRange(ListViewItem edited, out PageOrientationSetting range) {
             int start = (int)_numStartPage.Value, end = (int)_numEndPage.Value;
-            if (end < start) { WordHelper.Error("结束页不能小于起始页。"); return; }
+            range = new PageOrientationSetting { StartPage = start, EndPage = end, Landscape = _cboOrientation.SelectedIndex == 0 };
+            if (end < start) { WordHelper.Error("结束页不能小于起始页。"); return false; }
             int maximum = CurrentSnapshot.GetConfigurablePageCount(IncludeTocPages);
             if (end > maximum) {
                 WordHelper.Error(string.Format("页面范围 {0}-{1} 超出当前可设置范围 1-{2}。", start, end, maximum));
-                return;
+                return false;
             }
             foreach (ListViewItem existing in _lstRanges.Items) {
+                if (existing == edited) continue;
                 PageOrientationSetting existingRange = (PageOrientationSetting)existing.Tag;
                 // Ranges count as overlapping when they share any page: with 3-5 listed, 5-7 is
                 // rejected (5 <= 5 and 7 >= 3), while 6-7 passes.
                 if (start <= existingRange.EndPage && end >= existingRange.StartPage) {
-                    WordHelper.Error(string.Format("第 {0}-{1} 页与已添加的第 {2}-{3} 页重叠，请先删除原设置。",
+                    WordHelper.Error(string.Format("第 {0}-{1} 页与已添加的第 {2}-{3} 页重叠，请先修改或删除原设置。",
                         start, end, existingRange.StartPage, existingRange.EndPage));
-                    return;
+                    return false;
                 }
             }
-            PageOrientationSetting range = new PageOrientationSetting { StartPage = start, EndPage = end, Landscape = _cboOrientation.SelectedIndex == 0 };
-            ListViewItem item = new ListViewItem(start.ToString()) { Tag = range };
-            item.SubItems.Add(end.ToString()); item.SubItems.Add(range.Landscape ? "横向" : "纵向"); _lstRanges.Items.Add(item); item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the entered range as a new selected row, or adds nothing if TryReadRange
+        /// rejects it.
+        /// </summary>
+        void BtnAdd_Click(object sender, EventArgs e) {
+            PageOrientationSetting range;
+            if (!TryReadRange(null, out range)) return;
+            ListViewItem item = new ListViewItem(GetRangeCells(range)) { Tag = range };
+            _lstRanges.Items.Add(item); item.Selected = true;
             UpdatePreview();
+            ShowRangeInPreview(range);
             // Moves both spinners to the page after the new range, so with end 5 and 10 pages both
-            // become 6; they are left alone when the range reaches the last page.
-            if (end < maximum) { _numStartPage.Value = end + 1; _numEndPage.Value = end + 1; }
+            // become 6; they are left alone when the range reaches the last page. Once moved, they
+            // no longer describe the selected row, so modifying is off until a row is loaded again.
+            int nextPage = range.EndPage + 1;
+            bool advance = nextPage <= CurrentSnapshot.GetConfigurablePageCount(IncludeTocPages);
+            if (advance) { _numStartPage.Value = nextPage; _numEndPage.Value = nextPage; }
+            _btnUpdateRange.Enabled = !advance;
+        }
+
+        /// <summary>
+        /// Writes the inputs back to the selected row, which keeps its place in the list; a range
+        /// that TryReadRange rejects leaves the row as it was.
+        /// </summary>
+        void BtnUpdate_Click(object sender, EventArgs e) {
+            ListViewItem item = SelectedRangeItem;
+            if (item == null) return;
+            PageOrientationSetting range;
+            if (!TryReadRange(item, out range)) return;
+            string[] cells = GetRangeCells(range);
+            for (int i = 0; i < cells.Length; i++) item.SubItems[i].Text = cells[i];
+            item.Tag = range;
+            UpdatePreview();
+            ShowRangeInPreview(range);
+        }
+
+        /// <summary>
+        /// The selected row of the range list, or null if no row is selected.
+        /// </summary>
+        ListViewItem SelectedRangeItem {
+            get { return _lstRanges.SelectedItems.Count > 0 ? _lstRanges.SelectedItems[0] : null; }
+        }
+
+        /// <summary>
+        /// Cell texts of a range row in column order: start page, end page, orientation.
+        /// </summary>
+        static string[] GetRangeCells(PageOrientationSetting range) {
+            return new[] { range.StartPage.ToString(), range.EndPage.ToString(), range.Landscape ? "横向" : "纵向" };
+        }
+
+        /// <summary>
+        /// Fills the inputs from the selected row and enables modifying. Without a selected row it
+        /// disables modifying and leaves the inputs alone.
+        /// </summary>
+        void LoadSelectedRange() {
+            ListViewItem item = SelectedRangeItem;
+            _btnUpdateRange.Enabled = item != null;
+            if (item == null) return;
+            PageOrientationSetting range = (PageOrientationSetting)item.Tag;
+            // A range entered in the other counting mode may lie beyond the current maximum, and
+            // the spinners throw on such a value: 1-12 under a maximum of 10 loads as 1-10.
+            _numStartPage.Value = Math.Min(range.StartPage, _numStartPage.Maximum);
+            _numEndPage.Value = Math.Min(range.EndPage, _numEndPage.Maximum);
+            _cboOrientation.SelectedIndex = range.Landscape ? 0 : 1;
+            ShowRangeInPreview(range);
+        }
+
+        /// <summary>
+        /// Scrolls the preview to the range. Counted page n is row n - 1; the start page comes last
+        /// so that it stays visible when the range is taller than the list.
+        /// </summary>
+        void ShowRangeInPreview(PageOrientationSetting range) {
+            int count = _lstPreview.Items.Count;
+            if (count == 0) return;
+            _lstPreview.Items[Math.Min(range.EndPage, count) - 1].EnsureVisible();
+            _lstPreview.Items[Math.Min(range.StartPage, count) - 1].EnsureVisible();
         }
 
         /// <summary>
@@ -368,7 +457,11 @@
         /// row was removed.
         /// </summary>
         void DeleteSelectedRange() {
-            if (_lstRanges.SelectedItems.Count > 0) { _lstRanges.Items.Remove(_lstRanges.SelectedItems[0]); UpdatePreview(); }
+            ListViewItem item = SelectedRangeItem;
+            if (item == null) return;
+            _lstRanges.Items.Remove(item);
+            LoadSelectedRange();
+            UpdatePreview();
         }
 
         /// <summary>
